The trash slides in at the start of every drag, even when it cannot take a piece: with a cap of zero, or once the cap is used up, it appears, the dropped piece bounces back to its slot, and the trash only leaves when the drag ends. It should stay away while it cannot accept a piece, and leave as soon as it reaches the cap. Repeated hide requests should not restart a slide already under way. A slide that replaces one cut short should take only its share of the full time. Snapping the trash away should leave it at the same spot every slide-in starts from.

Today ShowTrash is wired straight to InputHandler.OnDragTetrimoStart. It activates _trashObject and calls PlayAnimation(3.5f) without looking at _trash.IsEnabled. So when MaxRemovedTetrimos is zero, OnGameStarted calls DisableTrash, and yet every drag still brings the trash in. A drop on it then only reaches the guard at the top of RemoveTetrimo, which sends the piece back with ReturnToSpawnPoint(0.1f). The same thing happens after the cap is reached mid-game. The player is invited to use something that refuses every time. That is the gap to close: the trash should only come in while it can still take a piece.

The second weakness is that the trash has no idea where it is in its show and hide cycle. HideTrash(true) always starts a fresh 0.2 second move to y 6, even when the trash is already parked and inactive. Each drag end does exactly that, because InputHandler.OnDragTetrimoEnd calls it. ShowTrash likewise restarts a move that is already heading to 3.5. Once I make the trash leave as soon as it hits the cap, a removal and the drag end that follows will both ask for a hide. Without some memory of the current direction, the second request would restart the first. So I want a small visibility state, Hidden, Showing, Shown or Hiding, kept in a private nested enum and set at the start and end of each move.

With that state, the show rule becomes: return early if the trash is disabled, return early if it is already Showing or Shown, otherwise mark it Showing, activate it, and slide to the shown position. When that move completes, its callback marks the state Shown. The animated hide returns early if the state is Hidden or Hiding. Otherwise it marks Hiding and slides away. The existing callback deactivates the object and now also sets Hidden. A show that interrupts a hide still works as before. PlayAnimation stops the running coroutine first, and that drops the hide's deactivating callback, so the comment about a hide cut short by a show stays true. It moves into the small stopping routine where the StopCoroutine call now lives.

To make the trash leave at the cap, the natural place is DisableTrash itself, not RemoveTetrimo. DisableTrash is called both when a removal reaches MaxRemovedTetrimos and from OnGameStarted when the cap is zero. Hiding there covers both cases, including a game restart while the trash happens to be out. If the trash is already Hidden, which is the usual case at game start, the animated hide is a no-op. In RemoveTetrimo the order becomes: DisableTrash starts the slide out, then _trash.OnTetrimoExit runs. The drag end that probably follows finds the state Hiding and leaves the move alone. If the drag end comes first, the removal then finds Hiding or Hidden and does nothing either way.

The guard at the top of RemoveTetrimo stays as it is. The trash still has a transform while parked, and InputHandler probably decides on a drop by distance to that position. So a disabled trash can still, in principle, be targeted, and sending the piece home remains right. Its comment about a zero cap also stays accurate.

I considered putting the enabled check in the drag-start subscription in Start instead of in ShowTrash. But ShowTrash is public, and any other caller should get the same rule. Keeping the check inside it means the trash can never be shown while it cannot accept a piece. I also considered adding the check in PlayAnimation, but that is shared by the hide path, which must keep working on a disabled trash.

The third point is timing. AnimateTrashMove always runs for _animationTime, 0.2 seconds, however far the trash is from its target. If a show interrupts a hide while the trash is at y 5, the show covers 1.5 units in the full 0.2 seconds. That is slower than a full slide, which covers 2.5 units in the same time. I will name the two positions as constants, 3.5 and 6, instead of leaving them as bare literals in ShowTrash and HideTrash. I will also derive the full travel of 2.5 from them as a constant. PlayAnimation then scales the duration by the remaining distance over that travel, clamped to at most one. For the example above, the show takes 0.2 × 1.5 / 2.5 = 0.12 seconds instead of 0.2, so the speed stays the same as a full slide. From a position farther away than the full travel, the clamp keeps the duration at 0.2 as before.

AnimateTrashMove therefore takes the duration as a parameter and uses it both for endTime and as the divisor for t. The smootherstep curve and its comment are untouched. The final assignment after the loop also stays, and so does the comment explaining it. A zero duration needs thought, because the divisor would be zero. But with zero duration, Time.time < endTime is false at once, so the loop body never runs. The coroutine then sets the target and invokes the callback synchronously inside StartCoroutine. The field then holds a finished coroutine, and stopping it later is harmless. The stopping routine now also clears _animationCoroutine, so the null check means what it says.

The non-animated hide, used once from Start, today only deactivates the object. It leaves it wherever it was placed in the scene, so the very first slide-in starts from a different place than later ones. To keep the distance-based timing honest, the snap now stops any running move, sets the local y to the hidden position, and runs the callback, which also sets the state to Hidden. I write the position through a Vector3 so the z of the local position is kept.

Two examples. With a cap of zero, a drag today activates the trash and slides it to 3.5 over 0.2 seconds. A drop there returns the piece, and the drag end slides the trash back to 6. With the new lines, the drag start returns early and the trash never appears. The drag end finds the state Hidden and does nothing. With a cap of 2, the second removal today leaves the trash on screen until the drag end hides it. With the new lines, DisableTrash starts the hide straight away, and the drag end leaves that move alone.

The tutorial moves its hand toward TrashPosition. That keeps returning the transform position, but for a disabled trash this is now the parked spot. I expect the tutorial runs with a cap above zero, so nothing changes there, but that still has to be checked. RemoveTetrimo keeps its signature and everything it does after disabling. TrashPosition is untouched.

The file header says the trash slides in whenever a drag starts and leaves only when it ends, and that is no longer true. I will reword it to say the trash comes in only while it can still take a piece, and leaves at the drag end or at the cap.

A test should pin down several cases. With a zero cap, a drag start leaves the trash inactive. Reaching the cap starts the hide at once, and a following hide request does not restart it. A show during a hide drops the hide's callback and takes the proportional time. An animated hide of an already hidden trash starts no coroutine. After Start, the trash sits at the hidden y with the state Hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs the trash that takes a dragged piece off the board, up to a per-game cap read from the game
- * parameters. The trash slides in when a drag starts, then slides away and deactivates when the
- * drag ends. Each game start resets the count and enables the trash only if the cap is above zero.
+ * parameters. The trash slides in when a drag starts, but only while it can still take a piece,
+ * then slides away and deactivates when the drag ends or when it reaches the cap. Each game start
+ * resets the count and enables the trash only if the cap is above zero.
  * A removal updates the label and may disable the trash at the cap, then starts a new round or
  * checks for game over.
  */
@@ -15,8 +16,15 @@
 	[SerializeField] GameObject _trashObject = default;
 	private Trash _trash = default;
 	private int _removedTetrimos = default;
+	private enum TrashState { Hidden, Showing, Shown, Hiding }
+
 	private const float _animationTime = 0.2f;
+	private const float _shownYPosition = 3.5f;
+	private const float _hiddenYPosition = 6f;
+	// The distance a full slide covers in _animationTime; shorter moves take a matching share.
+	private const float _fullTravel = _hiddenYPosition - _shownYPosition;
 	private Coroutine _animationCoroutine = default;
+	private TrashState _state = TrashState.Hidden;
 
 	public int RemovedTetrimos {
 		get => _removedTetrimos;
@@ -77,21 +85,43 @@
 
 	void DisableTrash() {
 		_trash.IsEnabled = false;
+		// Nothing more can go in, so a trash that is out slides away now.
+		HideTrash(true);
 	}
 
 	public void ShowTrash() {
+		// A trash that cannot take a piece stays away instead of sliding in only to send it back.
+		if (!_trash.IsEnabled) {
+			return;
+		}
+		if (_state == TrashState.Showing || _state == TrashState.Shown) {
+			return;
+		}
+		_state = TrashState.Showing;
 		_trashObject.gameObject.SetActive(true);
-		PlayAnimation(3.5f);
+		PlayAnimation(_shownYPosition, () => _state = TrashState.Shown);
 	}
 
 	void HideTrash(bool animate=true) {
-		Action callback =
-			() => _trashObject.gameObject.SetActive(false);
+		Action callback = () => {
+			_state = TrashState.Hidden;
+			_trashObject.gameObject.SetActive(false);
+		};
 
 		if (animate) {
-			PlayAnimation(6f, callback);
+			// A trash already away or on its way out keeps its current move.
+			if (_state == TrashState.Hidden || _state == TrashState.Hiding) {
+				return;
+			}
+			_state = TrashState.Hiding;
+			PlayAnimation(_hiddenYPosition, callback);
 		} else {
-			callback();	
+			// Snapping away parks the trash where every slide-in starts from.
+			StopAnimation();
+			Vector3 position = _trashObject.transform.localPosition;
+			position.y = _hiddenYPosition;
+			_trashObject.transform.localPosition = position;
+			callback();
 		}
 	}
 
@@ -100,24 +130,32 @@
      //
 
      void PlayAnimation(float targetYPosition, Action onComplete=null) {
+     	StopAnimation();
+     	// A move replacing one cut short covers less ground, so it takes only its share of the time.
+     	float distance = Mathf.Abs(targetYPosition - _trashObject.transform.localPosition.y);
+     	float duration = _animationTime * Mathf.Clamp01(distance / _fullTravel);
+		_animationCoroutine = StartCoroutine(AnimateTrashMove(targetYPosition, duration, onComplete));
+     }
+
+     void StopAnimation() {
      	if (_animationCoroutine != null) {
      		// Stopping the old move also drops its callback, so a hide cut short by a show never
      		// deactivates the trash.
      		StopCoroutine(_animationCoroutine);
+     		_animationCoroutine = null;
      	}
-		_animationCoroutine = StartCoroutine(AnimateTrashMove(targetYPosition, onComplete));
      }
 
-     IEnumerator AnimateTrashMove(float targetYPosition, Action onComplete) {
+     IEnumerator AnimateTrashMove(float targetYPosition, float duration, Action onComplete) {
  		float startTime = Time.time;
- 		float endTime = startTime + _animationTime;
+ 		float endTime = startTime + duration;
  		Vector2 initialPosition = _trashObject.transform.localPosition;
  		Vector2 targetPosition = initialPosition;
  		targetPosition.y = targetYPosition;
 
  		while (Time.time < endTime) {
  		    
- 			float t = (Time.time - startTime) / _animationTime;
+ 			float t = (Time.time - startTime) / duration;
  			// Smootherstep (6t^5 - 15t^4 + 10t^3) eases both ends; t = 0.25 gives about 0.104, and
  			// t = 0.5 gives 0.5.
  			t = t * t * t * (t * (6f * t - 15f) + 10f);
